In the Preventive Maintenance Settings dialog, the Edit, Remove, Up and Down actions have no direct keys. A user working through the settings list has to leave it for a button each time. While the list has the focus, F2 should edit, Delete should remove, and Alt+Up and Alt+Down should move the entry. An unavailable action must stay unavailable from the keyboard, and other keys must behave as before.

ProcessCmdKey treats only F1 specially. Every other key goes straight to base.ProcessCmdKey, so this form gives Delete, F2 or an Alt+arrow combination no meaning of its own. The list's four actions exist only as the buttons btnEdit, btnRemove, btnUp and btnDown. For someone reordering several rows, that means moving between the list and a button again and again.

The dialog does not do the work behind those buttons. The code that uses it subscribes to their Click events and switches their Enabled state. The shortcut should therefore click the matching button and not touch the list itself. PerformClick on the button runs whatever handler the caller attached, so no second version of remove or move can drift away from the first. A KeyDown handler on listViewSettings would also be possible, but ProcessCmdKey is already where this form handles its own keys, and its return value already says whether a key was consumed.

Two conditions limit the shortcuts. First, listViewSettings.Focused must be true. Delete in the item-count input has to keep deleting digits, and Alt+Down in the display-option combo box has to keep opening it. I use Focused and not ContainsFocus, because the list may host an editor control of its own, and Delete pressed there belongs to the text. Second, the button must be enabled. Callers disable Edit, Remove and Down at times, so I check Enabled explicitly before calling PerformClick and do not rely on the button to do it. If either condition fails, the key falls through to the base call, as it does now.

Take Keys.Delete with the list focused and btnRemove enabled. Today it is not F1, so the result is whatever base.ProcessCmdKey returns, and Remove is not clicked. With the new branch, btnRemove is clicked and the method returns true. Take Keys.Alt | Keys.Down with btnDown disabled. The button is found but refused, the helper returns false, and the base call decides exactly as before. The switch compares the whole keyData value, so Shift+Delete or a plain Down arrow matches nothing and keeps its normal handling. Holding a key down repeats the click, which is handy for moving a row. For Delete it means one click per repeat, so whether the Remove handler asks for confirmation still has to be checked.

A test should pin each of the four keys to exactly one Click on its own button while the list has the focus. It should also show no Click when that button is disabled or when the focus is in iNumberOfItems, and F1 should still reach the help helper. It also has to be checked that ExtendedListView does not already consume one of these keys in its own ProcessCmdKey, because the focused control is asked before the form. The comments on the summary and on the initial value of result speak only of F1, so they need to cover the shortcuts too.

@@ -82,14 +82,50 @@
 		}
 
 		/// <summary>
-		/// Processes a command key; F1 opens the help
+		/// Clicks the button that belongs to a shortcut key of the settings list: F2 for Edit,
+		/// Delete for Remove, Alt+Up for Up and Alt+Down for Down
+		/// </summary>
+		/// <param name="keyData">state of key</param>
+		/// <returns>true if a button was clicked; otherwise, false</returns>
+		private bool ClickButtonForListKey(Keys keyData)
+		{
+			DevComponents.DotNetBar.ButtonX button = null;
+
+			switch (keyData)
+			{
+				case Keys.F2:
+					button = btnEdit;
+					break;
+				case Keys.Delete:
+					button = btnRemove;
+					break;
+				case Keys.Alt | Keys.Up:
+					button = btnUp;
+					break;
+				case Keys.Alt | Keys.Down:
+					button = btnDown;
+					break;
+			}
+
+			// Callers disable a button when its action is not available, so its key is refused too.
+			if (button == null || !button.Enabled)
+			{
+				return false;
+			}
+
+			button.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Processes a command key; F1 opens the help, and the settings list has its own shortcuts
 		/// </summary>
 		/// <param name="msg">message</param>
 		/// <param name="keyData">state of key</param>
 		/// <returns>true if the character was processed by the control; otherwise, false</returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Starts as true so that on F1 the key is reported as handled and goes no further.
+			// Starts as true so that F1 or a list shortcut is reported as handled and goes no further.
 			bool result = true;
 
 			if (keyData == Keys.F1)
@@ -97,7 +133,9 @@
 				// Passes null event args, so the helper gets no CancelEventArgs on this path.
 				WindOINV3.CDC.Helper.HelpBtnClicked(this, null);
 			}
-			else
+			// The shortcuts apply only while the list itself has the focus, so that Delete and the
+			// arrow keys keep their meaning in the other inputs.
+			else if (!listViewSettings.Focused || !ClickButtonForListKey(keyData))
 			{
 				// Every other key gets normal handling, including Enter and Esc for the accept and
 				// cancel buttons.
